In the device selection dialog, OK can be pressed even when no device is selected, for example when the list is empty. The press then fails internally, and the user gets no name and no explanation. OK should be available only while a device is selected, and become available again once one is. A press that still arrives without a selection should leave the dialog open and be traced, not treated as an error.

OnButtonOKClick reads SelectedIndex from the list and uses it directly as an index into presentDeviceNames. A list control reports -1 when nothing is selected, so with no selection the lookup is presentDeviceNames[-1], which throws. The lookup sits inside a try, and the handler probably just writes the exception to the trace, as the catch in the loading method above it does. The DialogResult assignment comes after the lookup and is never reached, so the user presses a button that looks usable and nothing sensible happens.

The case is reachable in more than one way. The caller may pass no names at all, or loading may fail partway, since its catch only logs the exception and carries on. The second case matters for the design: the list can then hold some items with none selected, so the user can still pick one. Switching OK off once after loading would trap that user. The button therefore has to follow the selection, which is why I put the rule in UpdateOKState and call it both when loading ends and on SelectedIndexChanged.

I call it from a finally in the loading method because the state must be right after a failed load as well as a good one. I also don't want to depend on the event firing when the items are cleared; emptying a list box may well drop the selection without raising it. The alternative is to check only in the click handler. That avoids the exception but leaves a button that silently does nothing, so it isn't enough alone. I still keep a check there, because a dialog that is shown without being loaded first never runs the finally and would have OK enabled. In that case the handler writes a trace line and returns before touching SelectedDevice or DialogResult.

Take an empty list. SelectedIndex is -1; today OK stays as it was and a click throws at the lookup. With the new rule, -1 >= 0 is false, so OK is disabled as soon as loading ends. Now take the names "Phone A" and "Phone B" with the first selected. SelectedIndex is 0, OK is enabled, the check is passed, and the lookup gives "Phone A" exactly as it does today. FirstRun and frmAddDevice both load the list right after creating the dialog and read SelectedDevice afterwards, so for a non-empty list they get the same name as before.

A test should pin down that OK is disabled after loading an empty sequence and enabled after loading one with names, and that selecting an item by hand enables it. It should also cover clicking OK on a dialog that was never loaded: SelectedDevice stays null and DialogResult is not set by this handler. One thing to check is whether the base dialog gives the OK button a DialogResult of its own, because that would close the form regardless of what the handler does; a disabled button covers that case too.

@@ -150,7 +150,27 @@
                 {
                     tr.WriteErrorLine(e);
                 }
-            }
+                finally
+                {
+                    // Runs after a failed load too, and does not rely on the list raising an event
+                    // when its items are cleared.
+                    this.UpdateOKState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK can only report a name while an item is selected, so the button follows the
+        /// selection.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            this.btnOK.Enabled = this.radioBtnListBox1.SelectedIndex >= 0;
+        }
+
+        private void radioBtnListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKState();
         }
 
         private void OnButtonOKClick(object sender, EventArgs e)
@@ -160,6 +180,13 @@
                 try
                 {
                     int nSelectedIdx = this.radioBtnListBox1.SelectedIndex;
+                    if (nSelectedIdx < 0)
+                    {
+                        // There is no name to report, so the dialog stays open.
+                        tr.WriteTraceLine("OK pressed without a selected device");
+                        return;
+                    }
+
                     // This works because FillDeviceListBox added the items in the same order as
                     // presentDeviceNames.
                     this.SelectedDevice = this.presentDeviceNames[nSelectedIdx];
@@ -326,6 +353,7 @@
             this.radioBtnListBox1.Name = "radioBtnListBox1";
             this.radioBtnListBox1.Size = new System.Drawing.Size(417, 212);
             this.radioBtnListBox1.TabIndex = 8;
+            this.radioBtnListBox1.SelectedIndexChanged += new System.EventHandler(this.radioBtnListBox1_SelectedIndexChanged);
             // 
             // frmMultipleDevices
             //
